The SC_timeout_factor accessors for tag 241 each spell out the same connection cast, blocking wait and unwrapping, so a fix to one is easily missed in the others. That plumbing should be stated once for reads and once for writes, with behaviour unchanged for callers.

The timed setter and both getters of SC_timeout_factor each cast cnn to ITelmeRixCommunicationCS, start the tag task, take its awaiter and read Value from GetResult. The getters differ only in their options: one passes null twice, the other wraps its timeout and token in Some. The comment in the setter even admits that the cast is repeated in every accessor. Anyone adjusting how the wait works has to find each copy.

I give the class one private blocking write and one private blocking read, both taking the tag number and the two F# options, and let these three accessors say only which tag and which options they want. Having the parameterless getter call the timed one would not work, because that overload takes a plain int and always wraps it, so None could not be expressed. Helpers that carry the tag number can also serve other families later; I keep this step to tag 241. The tag parameter is a byte, since 241 fits and a byte widens implicitly to the larger integer types; the communication interface probably takes one of those, which the compiler will confirm.

For callers nothing moves. set_SC_timeout_factor(2.0f, 500, token) reaches SetTagTaskAsync as 241, 2.0f, Some(500), Some(token) both before and after. get_SC_timeout_factor() still issues GetTagTaskAsync(241, null, null) and returns the float from Value. A cnn of the wrong type still fails on the cast before anything is sent, a null cnn still fails on the method call, and a faulted task is still rethrown by GetResult. The public signatures stay put, which matters because Multimedia_MCU and Steuerungseinheit_SMU derive from this class.

The comments about the cast and the result move with the code they describe, and the header has to admit that some accessors go through a helper. A test with a fake connection should pin the tag number, the value and the exact options for all three accessors, especially that the parameterless getter sends None for both, and that an exception on the task comes through unwrapped.

@@ -1,6 +1,6 @@
 /*
  * Exposes device tags 241 through 255 of the controller as blocking float accessors, with one
- * set/get family per tag number. Every accessor casts the shared cnn field to
+ * set/get family per tag number. Every accessor, some via a helper, casts the shared cnn field to
  * ITelmeRixCommunicationCS, starts SetTagTaskAsync or GetTagTaskAsync with the family's tag
  * number, and waits for it with GetAwaiter().GetResult(). The calling thread is therefore held
  * until the operation ends, and any exception left on the task is rethrown to the caller. Timeout
@@ -24,11 +24,18 @@
         /// </summary>
         public void set_SC_timeout_factor(float value, int timeout, CancellationToken cancel)
         {
-            // The explicit cast is repeated in every accessor. If cnn holds an object that doesn't
+            WriteTagBlocking(241, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        }
+        /// <summary>
+        /// Writes value to the given tag and blocks until the write ends. A null option means None.
+        /// </summary>
+        private void WriteTagBlocking(byte tag, float value, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel)
+        {
+            // If cnn holds an object that doesn't
             // implement ITelmeRixCommunicationCS, an InvalidCastException is thrown before
             // anything is sent. A null cnn passes the cast but fails on the method call with a
             // NullReferenceException.
-            var set = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(241, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
+            var set = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(tag, value, timeout, cancel).GetAwaiter();
             // GetResult blocks until the write's task completes, and Value is then read and
             // discarded. The setter returns nothing, but it only returns after the operation has
             // finished, and a faulted or cancelled task surfaces here as an exception.
@@ -42,10 +49,7 @@
         {
             // A get and its matching set always use the same tag number, here 241. Changing one
             // without the other would split reads and writes across two different tags.
-            var set = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(241, null, null).GetAwaiter();
-            // Returns the float from the result's Value directly, with no conversion or range
-            // check in this layer.
-            return set.GetResult().Value;
+            return ReadTagBlocking(241, null, null);
         }
         /// <summary>
         /// Reads tag 241 like the parameterless overload but supplies timeout and cancel as Some.
@@ -54,7 +58,16 @@
         /// </summary>
         public float get_SC_timeout_factor(int timeout, CancellationToken cancel)
         {
-            var set = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(241, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
+            return ReadTagBlocking(241, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+        }
+        /// <summary>
+        /// Reads the given tag and blocks until the read ends. A null option means None.
+        /// </summary>
+        private float ReadTagBlocking(byte tag, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel)
+        {
+            var set = ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(tag, timeout, cancel).GetAwaiter();
+            // Returns the float from the result's Value directly, with no conversion or range
+            // check in this layer.
             return set.GetResult().Value;
         }
         /// <summary>
